When an interval finish reschedules but there are no early actuals or out-of-band progress to report, a shift in the target finish or driving paths leaves no recovery event and no other trace. Callers reconciling event deltas against the final target finish cannot explain the gap. Let them optionally collect these silent changes, with interval, finish movement and whether driving paths changed. Recorded events and existing calls must stay as they are.

After the reschedule, the method builds a SimulationEvent only if earlyActuals or outOfBandProgresses has something in it. The comment above that condition says why both can be empty: activities skipped by type and actuals that were not early produce no records. The difference between targetFinish and currTargetFinish.contents is computed only inside that branch, so with both lists empty the movement is never even worked out. currTargetFinish probably takes the new value later in the same call, which would mean the next event measures from the moved finish and the missing minutes never show up in any targetFinishDelta.

Recording an event with empty arrays would be the obvious alternative, but it would take an index from events.Count and put a recovery with no details in front of every consumer of the list. That changes today's results and shifts the numbering of later events. I prefer a separate collector that the caller owns: a trailing optional parameter, unreportedScheduleChanges, defaulting to null. The simulation helper that calls processIntervalFinish keeps compiling and gets the same events. Each entry is a ValueTuple of interval finish, delta and a driving-path flag, a shape the signature already uses for actOutOfBandProgressRecoveryBuffer.

The delta moves up in front of the condition so that both outcomes share one calculation, and the condition gets a name, hasRecovery. Take a previous target finish of 5200, a new one of 5000 and an intervalFinish of 1440, with both lists empty. The present lines skip the branch and the -200 is lost. With a collector passed in, the new lines add (1440, -200, flag), where the flag says whether areDrivingPathsEquivalent finds a difference between the two backward passes. With one early actual in the list instead, the event still carries -200 and the collector gets nothing, so no movement is counted twice.

The driving paths belong in the entry because they can change while the target finish stays put. With 5200 before and after, the delta is 0, and an entry appears only if the paths differ; if they match as well, nothing is added and the collector stays free of noise. The comparison has to happen while backwardPassOutputA still holds the previous pass and B the new one, so it belongs here and not at the end of the method. It runs only when a collector is supplied and no event is due, so callers that pass nothing pay nothing extra. I leave the driving-path ids alone, since their intervals are expressed in event indexes and there is no event to point at.

The method never clears the collector, because entries are meant to build up across calls, and the comment above the method should say so. Tests should pin down four cases: a silent shift with a collector, a silent path change with zero delta, a reported recovery that leaves the collector empty, and a run without a collector whose events match those of a run with one. For the first case, the deltas of events and entries together should equal the total movement of the target finish.

@@ -24,7 +24,11 @@
 {
     public static partial class Simulation
     {
-        internal static void processIntervalFinish(Simulation.SimulationParameters parameters, Customization.CustomizedDiff diff, List<Simulation.SimulationEvent> events, int periodFinish, Drarotro.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion> scheduleInputs, Drarotro.Scheduling.ScheduleCalculationBuffers engineBuffers, Drarotro.Scheduling.ForwardPassOutput forwardPassOutput, Dictionary<int, int> normalFinishesByAct, Dictionary<int, int> actMinRemainingBeforeStall, UtilFs.Collections.TypedIndexArray<int> lastFinishMinInPeriodByCalId, Dictionary<int, Simulation.ActProgressInfo> actProgressInfos, Dictionary<int, int> actDailyTotalWorkingMin, Dictionary<int, int> actDailyOutOfSequenceProgress, FSharpFunc<Drarotro.Scheduling.ForwardPassOutput, int> getTargetFinish, List<int> startingActivities, List<int> finishingActivities, HashSet<ValueTuple<int, int>> startingEarlyActivities, HashSet<ValueTuple<int, int>> finishingEarlyActivities, List<Simulation.EarlyActual> earlyActuals, List<Simulation.OutOfBandActivityProgress> outOfBandProgresses, List<Simulation.OutOfBandDurationConsumptionInstant> outOfBandProgressInstants, List<int[]> drivingPaths, List<Simulation.DrivingPathsInterval> drivingPathsSequence, List<ValueTuple<int, int, bool>> actOutOfBandProgressRecoveryBuffer, FSharpRef<Drarotro.Scheduling.BackwardPassOutput> backwardPassOutputA, FSharpRef<Drarotro.Scheduling.BackwardPassOutput> backwardPassOutputB, FSharpRef<int> maxProjectFinish, FSharpRef<int> currTargetFinish, FSharpRef<int> currDrivingPaths, FSharpRef<int> currDrivingPathsFirstEvtIdx, int intervalFinish, bool isOutOfBandProgressTime)
+        // unreportedScheduleChanges is optional. When given, it receives one (interval finish,
+        // target finish delta, driving paths changed) entry for each reschedule that moved the
+        // target finish or the driving paths without a recovery event being recorded. Entries
+        // accumulate across calls, and this method never clears the list.
+        internal static void processIntervalFinish(Simulation.SimulationParameters parameters, Customization.CustomizedDiff diff, List<Simulation.SimulationEvent> events, int periodFinish, Drarotro.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion> scheduleInputs, Drarotro.Scheduling.ScheduleCalculationBuffers engineBuffers, Drarotro.Scheduling.ForwardPassOutput forwardPassOutput, Dictionary<int, int> normalFinishesByAct, Dictionary<int, int> actMinRemainingBeforeStall, UtilFs.Collections.TypedIndexArray<int> lastFinishMinInPeriodByCalId, Dictionary<int, Simulation.ActProgressInfo> actProgressInfos, Dictionary<int, int> actDailyTotalWorkingMin, Dictionary<int, int> actDailyOutOfSequenceProgress, FSharpFunc<Drarotro.Scheduling.ForwardPassOutput, int> getTargetFinish, List<int> startingActivities, List<int> finishingActivities, HashSet<ValueTuple<int, int>> startingEarlyActivities, HashSet<ValueTuple<int, int>> finishingEarlyActivities, List<Simulation.EarlyActual> earlyActuals, List<Simulation.OutOfBandActivityProgress> outOfBandProgresses, List<Simulation.OutOfBandDurationConsumptionInstant> outOfBandProgressInstants, List<int[]> drivingPaths, List<Simulation.DrivingPathsInterval> drivingPathsSequence, List<ValueTuple<int, int, bool>> actOutOfBandProgressRecoveryBuffer, FSharpRef<Drarotro.Scheduling.BackwardPassOutput> backwardPassOutputA, FSharpRef<Drarotro.Scheduling.BackwardPassOutput> backwardPassOutputB, FSharpRef<int> maxProjectFinish, FSharpRef<int> currTargetFinish, FSharpRef<int> currDrivingPaths, FSharpRef<int> currDrivingPathsFirstEvtIdx, int intervalFinish, bool isOutOfBandProgressTime, List<ValueTuple<int, int, bool>> unreportedScheduleChanges = null)
         {
             // The early start and finish sets are reused between intervals, so they are emptied
             // here. Below, only applyActualsAtIntervalFinish fills them, as (activity id, actual
@@ -303,18 +307,33 @@
                     recoveryEnumerator.Dispose();
                 }
 
+                // A negative value means the target finish moved earlier. For example, 5000
+                // after 5200 gives -200.
+                var targetFinishDelta = targetFinish - currTargetFinish.contents;
                 // An event is recorded only when something is left to report. Activities skipped
                 // by type and actuals that were not early produce no records.
-                if (earlyActuals.Count > 0 || outOfBandProgresses.Count > 0)
+                var hasRecovery = earlyActuals.Count > 0 || outOfBandProgresses.Count > 0;
+                if (!hasRecovery && unreportedScheduleChanges != null)
+                {
+                    // The reschedule may still have moved the target finish or the driving paths.
+                    // A holds the previous backward pass and B the new one until the swap below,
+                    // so the comparison has to be made here.
+                    var drivingPathsChanged = !areDrivingPathsEquivalent<Types.UnifiedCalendarVersion>(
+                        backwardPassOutputA.contents, backwardPassOutputB.contents, scheduleInputs);
+                    if (targetFinishDelta != 0 || drivingPathsChanged)
+                    {
+                        unreportedScheduleChanges.Add(new ValueTuple<int, int, bool>(intervalFinish,
+                            targetFinishDelta, drivingPathsChanged));
+                    }
+                }
+
+                if (hasRecovery)
                 {
                     // The event takes the next index in the list, and its start and finish are
                     // both the interval finish.
                     var eventIndex = events.Count;
                     var eventStart = intervalFinish;
                     var eventFinish = intervalFinish;
-                    // A negative value means the target finish moved earlier. For example, 5000
-                    // after 5200 gives -200.
-                    var targetFinishDelta = targetFinish - currTargetFinish.contents;
                     // An empty list becomes a new empty array rather than a copy.
                     var progressArray = (outOfBandProgresses.Count != 0)
                         ? outOfBandProgresses.ToArray()
